When a metastore implementation throws an exception that a call does not declare, the processor writes no reply and the exception escapes. The client gets nothing it can match to its call. Servers should be able to opt in to answering such failures as an error reply instead.

Every handler maps only its declared exceptions into the O1–O4 fields of its result struct. Anything else thrown by the Iface implementation leaves the handler before WriteMessageBegin runs. Process only catches IOException, so that exception reaches whoever called Process. For the thread-pool server used by the stub and the tests, that probably means the connection is dropped. The client never sees a message carrying its sequence id. It only sees a transport failure, with no hint of which call failed or why.

Process already has a pattern for reporting a per-call error. In the unknown-method branch it writes an Exception-type message under the request's name and sequence id, carrying a TApplicationException. I want the same for undeclared failures, using ExceptionType.InternalError and the exception's message. I could catch inside every handler, but there are dozens of them. Only Process knows msg.Name and msg.SeqID for all of them, so one inner try around the fn call covers every handler. I am making it an opt-in property that defaults to false. Today callers get the exception back, and some server code may rely on that. Flipping the default would change what Process throws.

Inside the catch, the exception is rethrown when the option is off. It is also rethrown when it is an IOException, so the existing outer catch still returns false for transport problems. Reading the header stays outside the inner try, so a failure there never produces a reply without a valid name and sequence id. One edge case needs care. If args.Read fails with a protocol error, the input may sit mid-message, so the reply is best effort. The Process doc comment says every other exception reaches the caller, and it has to mention the new option. A test should pin down two things. With the option on, an implementation throwing an undeclared exception yields an InternalError carrying that message. With it off, the exception still escapes.

Take get_table with sequence id 7, where the implementation throws an ArgumentException with message "bad". Today nothing is written and the exception leaves Process. With the option set, the client receives an Exception message named get_table with sequence id 7 and InternalError text "bad". With the default, the behavior is the same as today.

@@ -92,10 +92,18 @@
         }
 
         /// <summary>
+        /// When true, an exception that a handler does not map into its result struct is answered
+        /// with an InternalError message under the request's name and sequence id instead of
+        /// escaping from Process. Defaults to false, which lets the exception reach the caller.
+        /// </summary>
+        public bool ReplyOnUnhandledException { get; set; }
+
+        /// <summary>
         /// Declared with new, so it hides the base Process and is the one used only when the call
         /// is made through this type. It returns true when the message was fully handled, including
         /// the unknown-method case, and false only when an IOException escapes. Any other exception
-        /// thrown while reading or by a handler is not caught here and reaches the caller.
+        /// thrown while reading or by a handler is not caught here and reaches the caller, unless
+        /// ReplyOnUnhandledException is set and the exception came from the handler.
         /// </summary>
         public new bool Process(TProtocol iprot, TProtocol oprot)
         {
@@ -128,8 +136,22 @@
               return true;
             }
             // The handler reads the rest of the message itself and writes and flushes its own
-            // reply; Process adds nothing after it returns.
-            fn(msg.SeqID, iprot, oprot);
+            // reply; Process adds nothing after it returns normally.
+            try
+            {
+              fn(msg.SeqID, iprot, oprot);
+            }
+            catch (Exception e)
+            {
+              // IOException is left to the outer catch so transport failures still return false.
+              if (!ReplyOnUnhandledException || e is IOException)
+                throw;
+              TApplicationException x = new TApplicationException(TApplicationException.ExceptionType.InternalError, e.Message);
+              oprot.WriteMessageBegin(new TMessage(msg.Name, TMessageType.Exception, msg.SeqID));
+              x.Write(oprot);
+              oprot.WriteMessageEnd();
+              oprot.Transport.Flush();
+            }
           }
           catch (IOException)
           {
